In a build session, entry edits and buffered meta updates (definitions and global metas) drift apart. A `Commit` right after an earlier one silently ignores meta updates made in between. The synchro upload, the offline dirty check and `ConvertToQTerm` store entries but leave meta updates pending. Offline import, master synchronisation and synchro download discard unsaved entries but keep unsaved meta updates, so a later `Commit` writes them over the synced data. Store both together or drop both together in every one of these calls. Entry conversion must also use the current meta definitions after each of them.

A build session holds two kinds of unsaved work. Entry edits live in `_edit`, the bulk-edit session. Meta definitions and global metas live in `_pendingMetaDefs` and `_pendingGlobalMetas`, which only the two flush methods carry to the term base. A caller of the legacy interface sees one session and expects one outcome for everything in it, but the code decides separately for each kind, and not always the same way.

The plainest failure is in `Commit`. It returns early when `_committed` is true, but that flag describes only `_edit`. Take a caller that calls `Commit`, then `UpdateMetaDefinitions(d)`, then `Commit` again. The first call sets `_committed` to true, the update stores `d` in `_pendingMetaDefs`, and the second call leaves at the early return. The caller gets no exception, and `d` is still only in memory.

The same sequence works today if an entry is written in between, because `EnsureWritable` then swaps in a new session and sets `_committed` back to false. Whether a meta update is stored therefore depends on an unrelated entry write. The early return also spoils a retry: if a flush throws during the first `Commit`, `_committed` is already true, so a second `Commit` never reaches the flush methods.

The second gap is on the export side. `CommitAndDropEdit` commits and disposes `_edit` but does not touch the buffers. `GetOfflineConstructData` makes up for this with its own two flush calls and a schema reset, while `GetSynchroUploadData` and `IsOfflineCopyDirty` do not. With `d` buffered, `GetSynchroUploadData("up.dat")` commits the entries and builds the file while `d` is still pending. The dirty check likewise claims to cover the edits made in this session and misses the meta updates.

`ConvertToQTerm` relies on the same helper, so it stores the entry edits and the new flags at once but keeps the meta updates waiting. If the caller then calls `CancelCommit`, the entries have been saved and the metas are dropped. That split is hard to defend, because the method is meant to make the session permanent without a separate `Commit`.

The import side has the opposite problem. `DropEdit` only disposes `_edit`, so uncommitted entries are lost by design, yet both buffers survive, and `ReopenEdit` says explicitly that it leaves them alone. With `d` buffered, `ProcessOfflineConstructData` runs the import, and the next `Commit` writes `d` on top of whatever definitions the import brought in. The caller prepared that value before the import, so it can be stale by then.

I considered adding the two flush calls to each export method, as `GetOfflineConstructData` does. That would fix today's callers, but the rule would still have to be remembered at every call site, which is how the present gaps probably arose. The rule belongs in the helpers that already bracket the sync calls. The sync methods can then keep their drop, `try` and `finally` shape, and `GetOfflineConstructData` loses its special case.

So `StoreSession` becomes the single place that stores a session. It commits `_edit` unless that has already happened, then always runs both flushes. `Commit` calls it after the disposed check, and `CommitAndDropEdit` calls it before disposing. `DropEdit` becomes the single place that discards a session: it disposes `_edit` and sets both buffers to null. `CancelCommit` is then `DropEdit` followed by `ReopenEdit`, which gives the same result as now.

With this in place, the second `Commit` in my first example skips `_edit.Commit()` because `_committed` is true, and goes on to `FlushPendingMetaDefs`, which registers `d`. The upload example stores `d` before `_sync.GetSynchroUploadData` starts. In the import example `_pendingMetaDefs` is null before the import begins, so the next `Commit` has no old definitions to write. A `Commit` with nothing pending costs at most a reload of the schema at the next entry conversion.

I have to keep `EnsureWritable` away from `DropEdit`. After a `Commit`, a caller may buffer a meta update and then add an entry, and swapping in the new session at that moment must not lose the update. It therefore disposes the committed session itself and calls `ReopenEdit`, which leaves the buffers alone. The comments on both methods should say so, because reaching for `DropEdit` there would look like harmless tidying.

The cached meta schema needs the same care. Today `Commit`, `CancelCommit` and `GetOfflineConstructData` reset it, but an import does not, so entries read after `ProcessOfflineConstructData` may be converted with definitions from before it. Resetting `_metaSchemaLoaded` in `ReopenEdit` covers every path that ends in a new session. `StoreSession` still needs its own reset, because a plain `Commit` does not reopen. I put that reset before the flushes, so a failing flush cannot leave the old schema in use.

Order and failure matter in the export path. The flushes now run before `_edit` is disposed, whereas `GetOfflineConstructData` runs them afterwards. That should be safe, since `Commit` already flushes while its committed session is still undisposed. If a flush throws, the sync call never starts and `_edit` stays in place with `_committed` true. The next write replaces it through `EnsureWritable`, and a second `Commit` tries the flushes again.

Dropping meta updates on import is the one point where a caller loses something that survives today. I accept it because the entry edits of the same session are already lost in that call, and because a late write over freshly synced data is the worse surprise. The buffers are cleared before the import runs, so they are gone even if it throws, just like the entry edits. A caller that wants to keep them calls `Commit` first. The term base adapter creates this class with itself as the second argument and hands it out as `IBuildSession`, and no public signature changes.

Tests should pin the pairing from both sides. One commits, buffers definitions, commits again and expects them to be registered, and a variant adds an entry between the two commits. Others buffer definitions and expect them to be stored before the upload and the dirty check run, and after `ConvertToQTerm`. For each of the three import calls, a test buffers definitions, runs the call, commits, and expects nothing to be registered. A last one changes the definitions through an import and checks that the next entry conversion uses them.

@@ -1,11 +1,12 @@
 /*
  * Adapts a term base's bulk-edit session to the legacy build-session interface, holding exactly
  * one edit session in `_edit` at a time. Entry reads and writes go through that session, with
- * entries converted by `Conversion` using a meta schema that is loaded once and reset after
- * commits. Meta-definition and global-meta updates are only buffered and reach the term base on
- * `Commit` or before an offline export, while `CancelCommit` drops them. Offline and sync calls go
- * to `OfflineSyncManager`: export-style calls commit the session first, import-style calls dispose
- * it uncommitted, and each reopens a fresh session in `finally`.
+ * entries converted by `Conversion` using a meta schema that is loaded once and reset whenever the
+ * session is stored or replaced. Meta-definition and global-meta updates are only buffered and
+ * share the fate of the entry edits: whatever stores the session writes them to the term base, and
+ * whatever discards the session drops them. Offline and sync calls go to `OfflineSyncManager`:
+ * export-style calls store the session first, import-style calls discard it, and each reopens a
+ * fresh session in `finally`.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,18 @@
     private readonly TermBaseAdapter? _owner;
     private readonly OfflineSyncManager _sync;
     /// <summary>
-    /// Replaced by `ReopenEdit`, `EnsureWritable` and `CancelCommit`; the disposed instance must
-    /// never be used again.
+    /// Replaced only by `ReopenEdit`; the disposed instance must never be used again.
     /// </summary>
     private IBulkEditSession _edit;
     /// <summary>
     /// True once `_edit` has been committed; `EnsureWritable` then swaps in a new session before
-    /// the next write.
+    /// the next write. Says nothing about the meta buffers, which may hold newer updates.
     /// </summary>
     private bool _committed;
     private bool _disposed;
     /// <summary>
-    /// Buffered legacy updates applied by the flush methods; null means nothing is pending.
+    /// Buffered legacy updates, written by `StoreSession` and dropped by `DropEdit`; null means
+    /// nothing is pending.
     /// </summary>
     private TBMetaDefinitionData? _pendingMetaDefs;
     private TBMetaData? _pendingGlobalMetas;
@@ -97,31 +98,38 @@
     public void Commit()
     {
         ThrowIfDisposed();
-        if (_committed)
-        {
-            return;
-        }
-        // Entries are committed before the buffered metas are flushed. Global metas are converted
-        // against the definitions read at flush time.
-        _edit.Commit();
-        _committed = true;
+        // Called even when `_edit` is committed already, because meta updates buffered since then
+        // still have to be stored.
+        StoreSession();
+    }
+
+    public void CancelCommit()
+    {
+        ThrowIfDisposed();
+        // Replaces the session with a fresh one, so its uncommitted edits go with it along with
+        // both buffers.
+        DropEdit();
+        ReopenEdit();
+    }
+
+    /// <summary>
+    /// Stores the entry edits and both meta buffers. Leaves `_edit` committed but not disposed.
+    /// </summary>
+    private void StoreSession()
+    {
+        // Skips a second commit on an already committed session, but never skips the buffers.
+        if (!_committed)
+        {
+            _edit.Commit();
+            _committed = true;
+        }
+        // Definitions may change below, so the next entry conversion rebuilds the schema. Reset
+        // before the flushes, so that a failing flush cannot leave the old schema in use.
+        _metaSchemaLoaded = false;
+        // Entries are committed before the buffered metas are flushed. Definitions go first,
+        // because global metas are converted against the definitions read at flush time.
         FlushPendingMetaDefs();
         FlushPendingGlobalMetas();
-        // Definitions may have changed, so the next entry conversion rebuilds the schema.
-        _metaSchemaLoaded = false;
-    }
-
-    public void CancelCommit()
-    {
-        ThrowIfDisposed();
-        // Replaces the session with a fresh one, so its uncommitted edits go with it along with
-        // both buffers.
-        _edit.Dispose();
-        _edit = _tb.BulkEditSession();
-        _committed = false;
-        _pendingMetaDefs = null;
-        _pendingGlobalMetas = null;
-        _metaSchemaLoaded = false;
     }
 
     private void FlushPendingMetaDefs()
@@ -163,14 +171,15 @@
         // Copies the current stored info with both flags set, so other info fields keep their
         // stored values.
         _edit.UpdateInfo(cur with { IsQTerm = true, IsLogged = true });
-        // Commits at once and reopens, so the flags are stored without a separate `Commit` call.
+        // Stores the whole session at once and reopens, so neither the flags nor buffered meta
+        // updates need a separate `Commit` call.
         CommitAndDropEdit();
         ReopenEdit();
     }
 
     public void UpdateMetaDefinitions(TBMetaDefinitionData value)
     {
-        // Deferred until Commit — buffer so CancelCommit drops it.
+        // Deferred until the session is stored; buffered so that discarding the session drops it.
         _pendingMetaDefs = value;
     }
 
@@ -232,25 +241,18 @@
 
     public void GetOfflineConstructData(string fileName, string userName, int userRights)
     {
-        CommitAndDropEdit();   // save the current build state into the file first
-        try
-        {
-            // Pending buffers are written after the entry commit so that the exported file
-            // contains them. The schema is reset for the reopened session.
-            FlushPendingMetaDefs();
-            FlushPendingGlobalMetas();
-            _metaSchemaLoaded = false;
-            _sync.GetOfflineConstructData(fileName, userName, userRights);
-        }
+        // Stores entries and buffered metas first, so that the exported file contains both.
+        CommitAndDropEdit();
+        try { _sync.GetOfflineConstructData(fileName, userName, userRights); }
         finally { ReopenEdit(); }
     }
 
     public void CancelGetOfflineConstructData() { }
 
+    /// <summary>Unsaved entry edits and buffered meta updates are discarded before the import.</summary>
     public void ProcessOfflineConstructData(string fileName)
     {
-        // Disposes without committing before the import runs. `ReopenEdit` in `finally` restores a
-        // usable session even when the sync call throws.
+        // `ReopenEdit` in `finally` restores a usable session even when the sync call throws.
         DropEdit();
         try { _sync.ProcessOfflineConstructData(fileName); }
         finally { ReopenEdit(); }
@@ -260,6 +262,7 @@
 
     public void GetSynchroUploadData(string fileName)
     {
+        // Stores buffered metas too, so that the upload is built from the complete session.
         CommitAndDropEdit();
         try { _sync.GetSynchroUploadData(fileName); }
         finally { ReopenEdit(); }
@@ -267,6 +270,7 @@
 
     public void CancelGetSynchroUploadData() { }
 
+    /// <summary>Unsaved entry edits and buffered meta updates are discarded before the sync.</summary>
     public void SynchronizeMaster(string fileNameUploaded, string fileNameToDownload,
         Guid offlineGuid, string userName, int userRights)
     {
@@ -277,6 +281,7 @@
 
     public void CancelSynchronizeMaster() { }
 
+    /// <summary>Unsaved entry edits and buffered meta updates are discarded before the download.</summary>
     public int ProcessSynchroDownloadData(string fileName)
     {
         DropEdit();
@@ -296,30 +301,43 @@
 
     public bool IsOfflineCopyDirty()
     {
-        // Commits first so that the dirty check covers the edits made in this session.
+        // Stores the session first so that the dirty check covers its entry edits and meta updates.
         CommitAndDropEdit();
         try { return _sync.IsOfflineCopyDirty(); }
         finally { ReopenEdit(); }
     }
 
+    /// <summary>
+    /// Stores the whole session and disposes it; the caller must call `ReopenEdit` afterwards.
+    /// </summary>
     private void CommitAndDropEdit()
     {
-        // Skips a second commit on an already committed session but disposes it in either case.
-        if (!_committed)
-        {
-            _edit.Commit();
-            _committed = true;
-        }
+        // When storing throws, `_edit` has not been disposed yet, so the adapter stays usable
+        // without a reopen and a later `Commit` tries the remaining work again.
+        StoreSession();
         _edit.Dispose();
     }
 
-    private void DropEdit() => _edit.Dispose();
-
+    /// <summary>
+    /// Discards the whole session, uncommitted entry edits and buffered metas alike; the caller
+    /// must call `ReopenEdit` afterwards.
+    /// </summary>
+    private void DropEdit()
+    {
+        _edit.Dispose();
+        _pendingMetaDefs = null;
+        _pendingGlobalMetas = null;
+    }
+
+    /// <summary>Opens a new session in place of one that is disposed already.</summary>
     private void ReopenEdit()
     {
-        // Pending meta buffers are left as they are; only the session and the commit flag reset.
+        // Pending meta buffers are left as they are, because `EnsureWritable` must keep updates
+        // that were buffered after the last commit.
         _edit = _tb.BulkEditSession();
         _committed = false;
+        // A sync call may have changed the definitions since the schema was loaded.
+        _metaSchemaLoaded = false;
     }
 
     // ---- lifecycle ---------------------------------------------------------------------
@@ -356,8 +374,8 @@
         if (_committed)
         {
             _edit.Dispose();
-            _edit = _tb.BulkEditSession();
-            _committed = false;
+            // Not `DropEdit`: meta updates buffered since the commit still wait for the next one.
+            ReopenEdit();
         }
     }
 }
